GetText on the label control does two jobs in one body. It picks the text from the source named by LabelType, then recases it by LetterStyle, with both stages passing one mutable local through nested null checks and three separate style tests. It is hard to see which source gives which text, or that only one style can ever apply. Please simplify the method so that choosing the text and recasing it read as distinct steps and the repeated checks go away. Callers must notice nothing: same texts, same casing, and still null when the source has nothing to give.

GetText starts with a local called result set to null, and every later stage writes it, tests it or returns it. The switch on LabelType may fill it, a null check then guards the recasing, and three ifs may overwrite it before it is returned. To know what the method gives for one LabelType I have to follow that variable through the whole body, although each case has a one-line answer. That is the real awkwardness: nothing is wrong in the output, but two independent decisions share one piece of mutable state.

The first decision is where the text comes from. The Label case assigns the property directly. The DataType and DataToString cases each wrap a single assignment in an if against null, and when the test fails they rely on the initial null from the top of the method. The default case does nothing and relies on the same initial value. So "no text" is expressed in three places by silence, and a reader has to remember the starting value to understand it.

The second decision is the casing. LetterStyle is compared with Upper, Lower and FirstUpper in three consecutive ifs, and each one reassigns result. Written that way they look as if they could stack, and a comment is needed to explain that they cannot because LetterStyle holds one value. When a comment has to explain that the control flow is not what it seems, the control flow is what should change. A switch on LetterStyle says the same thing by its shape.

I therefore split the body into two private helpers. GetSourceText holds the existing switch on LabelType, and each case returns its answer. ApplyLetterStyle takes a text and returns it recased. GetText keeps its name, signature and visibility and becomes two statements: fetch the source text, then return null if there is none or the recased text otherwise. I keep the null test there and not inside ApplyLetterStyle, so the recasing helper can assume a real string and LetterStyle is still not consulted when there is nothing to recase.

I consider leaving everything in one method and only turning the three ifs into an else-if chain. That would remove the need for the comment, but the shared local and the silent nulls would stay, and those are the larger part of the problem. A lookup table from style to delegate would be more machinery than three cases deserve. I also leave both helpers private and non-virtual, because nothing here calls for a new extension point, and opening one would be a design decision beyond a simplification.

For the two guarded sources I use the null-conditional operator: DataSourceMetadata?.DisplayName and Data?.ToString(). Each gives null when the receiver is null, which is what the if with the untouched local gives today. One small difference is that each property is read once instead of once for the test and once for the use. I expect both to be plain reads with no side effects, so this should not be observable. If DataSourceMetadata had its own inequality operator, the null-conditional form would bypass it; that is improbable for a metadata object, but worth a quick check.

Take LabelType Label with Label "abc" and LetterStyle Upper. Today result goes from null to "abc", passes the null check, becomes "ABC" in the first if, fails the other two comparisons and is returned. With the new lines GetSourceText returns "abc", ApplyLetterStyle goes straight to the Upper case and returns "ABC". With LabelType DataToString and Data holding the integer 42, both versions give "42", and Upper or Lower leaves it unchanged because digits have no case.

The empty cases need the same care. With LabelType DataType and no DataSourceMetadata, the present code leaves result null, skips the recasing and returns null; the new code gets null from GetSourceText and returns null without calling ApplyLetterStyle. A LabelType outside the three listed members reaches default and also ends as null, now stated openly. A null Label behaves the same way, and so does a Data object whose ToString returns null. An empty string is not null, so it still goes through the recasing as before.

ToUpper and ToLower stay in their parameterless forms, so the current culture keeps deciding the result, which matters for captions on screen. ToFirstUpper is not a framework string method, so it is probably an extension of this program; I call it the same way on the same string. A style other than the three returns the text as it came, exactly as when all three ifs fail today. The remark that only one recasing applies moves to the new helper's summary, where it describes the switch.

Callers need no change. Forms in the application create these labels by name, and one of them sets LabelType to DataToString, while another assigns Label directly; neither touches anything that moves here. A test should pin each of the three sources with a value, the two guarded sources without one, an undefined LabelType, and each of the three styles plus one that is none of them. The case most worth having is a null source combined with Upper, since that is where a careless split would start throwing.

@@ -56,48 +56,46 @@
     /// </summary>
     public string GetText()
     {
-      string result = null;
+      string result = GetSourceText();
+      return result == null ? null : ApplyLetterStyle(result);
+    }
+
+    /// <summary>
+    /// Returns the text of the source chosen by LabelType as it stands, before any recasing, or null
+    /// when that source yields nothing.
+    /// </summary>
+    private string GetSourceText()
+    {
       switch (LabelType)
       {
         case LabelTypeEnum.Label:
-          result = Label;
-          break;
+          return Label;
         case LabelTypeEnum.DataType:
-          if (DataSourceMetadata != null)
-          {
-            result = DataSourceMetadata.DisplayName;
-          }
-          break;
+          return DataSourceMetadata?.DisplayName;
         case LabelTypeEnum.DataToString:
-          if (Data != null)
-          {
-            result = Data.ToString();
-          }
-          break;
+          return Data?.ToString();
         default:
-          break;
+          return null;
       }
-      if (result != null)
+    }
+
+    /// <summary>
+    /// Recases a text that is not null. LetterStyle holds one value, so at most one recasing applies;
+    /// any other style returns the text unchanged.
+    /// </summary>
+    private string ApplyLetterStyle(string text)
+    {
+      switch (LetterStyle)
       {
-        // The three LetterStyle checks are separate ifs, and LetterStyle holds one value, so at
-        // most one recasing applies.
-        if (LetterStyle == ns::AXControl.AXLetterStyle.Upper)
-        {
-          result = result.ToUpper();
-        }
-
-        if (LetterStyle == ns::AXControl.AXLetterStyle.Lower)
-        {
-          result = result.ToLower();
-        }
-
-        if (LetterStyle == ns::AXControl.AXLetterStyle.FirstUpper)
-        {
-          result = result.ToFirstUpper();
-        }
+        case ns::AXControl.AXLetterStyle.Upper:
+          return text.ToUpper();
+        case ns::AXControl.AXLetterStyle.Lower:
+          return text.ToLower();
+        case ns::AXControl.AXLetterStyle.FirstUpper:
+          return text.ToFirstUpper();
+        default:
+          return text;
       }
-
-      return result;
     }
 
     public enum LabelTypeEnum
